In permanent login mode the launcher repeats its login on a fixed interval, and the person at the machine has no say in it. The tray menu cannot hold the repetition or ask for a login before the interval is over, and choosing Exit during a long wait freezes the menu for up to 30 seconds. I want to pause and resume permanent login and log in immediately from the tray, see when it is paused, and have Exit end a wait at once. Negative or very large wait times should no longer break the loop. Normal mode stays as it is.

The permanent login loop lives in StartPermanentLogin on a background thread. Each pass shows a starting balloon, starts the framework, checks the result, holds for two seconds and stops the services. Before every pass but the first it calls Thread.Sleep with the configured seconds times 1000. That sleep is the root of the trouble: while the thread is in it, nothing can reach it. The only signal it knows is the _permanentLogin flag, which it looks at before and after the sleep.

The exit handler shows the cost most plainly. It clears the flag, then calls Join with 30000 and finally Abort, all from a menu click and so on the UI thread. Take a PermanentLoginTime of 600 and an exit 100 seconds into the wait. The loop has 500 seconds of sleep left, so Join runs its full 30 seconds, the tray is dead for that time, and the thread is then aborted in its sleep. With a wait that can be woken, the same click makes the thread leave at once, and Join returns almost immediately.

The same sleep is why there is no pause and no immediate login. A menu item could set a flag today, but the loop would only notice it at the end of the interval. So the wait has to become something the menu can interrupt, and the menu commands then follow from it with little extra code.

I use one lock object with Monitor.Wait and Monitor.PulseAll. An event handle would wake the thread just as well, but there are three facts to weigh together: whether the loop should end, whether it is paused, and whether a login was requested. With a single lock, the waiting code examines all of them in one consistent view every time it wakes, and no signal gets lost between a check and a wait. A forms timer in place of the thread would be another route, but it would bring StartFramework and the two-second hold onto the UI thread, which is worse than what exists.

The waiting moves into WaitForNextLogin, which returns true when a login is due and false when the loop should end. The loop becomes a plain while around it, and the body of a pass moves unchanged into RunPermanentLogin. The oddly named firstTime variable disappears: the first call passes a wait of 0, so the first login still starts without delay, and later calls pass the configured seconds. The clock starts when the previous pass has finished, just as the sleep does now.

Pausing needs a clear meaning. I let the interval keep running while paused and only hold back the start. With PermanentLoginTime 30, pausing at second 5 and resuming at second 12 still gives a login at second 30. Resuming at second 45 gives one at once, because the interval is already over. Restarting the full interval on resume would also be defensible, but it would make a brief pause delay the login for no good reason.

An immediate login works in either state. While waiting, it cuts the interval short, and the next interval starts after that login. While paused, it performs a single login and the loop goes back to being paused, since someone who asks for one login has not asked for the repetition back. If a login is already running, the request is ignored, because the running one serves the purpose. The menu item is disabled in that case when the submenu opens, and the handler checks again because a login may begin while the submenu is already open.

A pause chosen during a login does not interrupt it. Cutting into StartFramework or skipping StopServices could leave the framework half started, so the pass runs to its end and the loop then holds. To know this state I keep a flag that is set in the same locked step that decides to log in and cleared on entering the next wait. It therefore covers the whole pass, including the stop.

The user must also see that the launcher is paused. ShowPermanentState stops the blink timer, puts the neutral starting icon in place and shows a balloon through the existing SetNotifyIcon. A failed result has probably left the icon blinking, and a paused launcher that blinks on would look as if it were still trying. The short sleep after stopping the timer lets a tick that is already running finish before the icon is set. On resume it shows that permanent login is active.

That method can be reached from two threads: from the click, and from the loop when the pause was chosen during a login. From the loop it goes through BeginInvoke, not Invoke. That matters because the exit handler joins the loop thread from the UI thread; a blocking Invoke at that moment would leave each side waiting for the other until the 30 seconds expire. Once on the UI thread it reads the state again, so a late call does not announce a pause that has already been lifted. If a login has started meanwhile, it leaves the tray to that login.

The wait arithmetic deserves care. Today the seconds are multiplied as int. For 3000000 that is 3,000,000,000, which does not fit and, without overflow checking, wraps to a negative number, and Thread.Sleep throws on it. For -5 it gets -5000 and throws as well, on a background thread with no handler in these lines. I compute the remainder as long and cap each single wait at int.MaxValue, about 24.8 days. The surrounding loop recomputes the remainder after every wake, so the large value is waited out in full. The negative one is due at once, which means logins separated only by the pass itself. A value of 0 still means no wait.

On exit I keep the 30-second limit and the abort as a last resort for a login that hangs, but call Abort only when Join reports that the thread is still running. An exit during a login therefore still waits for that pass to finish, as it does today. Only the exit during an interval, or during a pause, becomes immediate. The flag is cleared under the lock together with the pulse, so the thread cannot miss it just before it starts to wait.

In the menu I add one submenu with the two commands next to the restart item. It is built hidden and made visible only in the branch of the load handler that turns permanent mode on, so normal mode shows the same menu as before. The check mark and the enabled state are refreshed when the submenu opens, which keeps every access to menu items on the UI thread. The texts are English literals, in line with the existing "(Permanent Login)" suffix and the designer texts; translating them would need new resource entries, which I leave for later.

Tests would be easiest around the waiting logic. They should pin down that a wait of 0 returns at once, that a request ends a long wait and also works while paused without lifting the pause, that a paused wait outlasts its interval and returns promptly on resume, and that clearing the flag makes it return false from both a timed and a paused wait. By hand I would check that a pause chosen during a login takes effect only after the stop, and that exit from a long interval closes without the freeze.

@@ -1,9 +1,11 @@
 /*
  * Runs the launcher as a tray application: the form starts minimized and out of the taskbar, so
- * the NotifyIcon and its context menu (restart, configuration, language, about, exit) carry the
- * interface. On load it either starts the framework once through MainFormController or, when the
- * PermanentLogin app setting is true, only builds the ClientApplication and lets a background
- * thread start, check and stop the framework in a loop once the form is shown. CheckResult turns
+ * the NotifyIcon and its context menu (restart, permanent login, configuration, language, about,
+ * exit) carry the interface. On load it either starts the framework once through
+ * MainFormController or, when the PermanentLogin app setting is true, only builds the
+ * ClientApplication and lets a background thread start, check and stop the framework in a loop
+ * once the form is shown. The permanent login menu, visible only in that mode, pauses and resumes
+ * the loop or asks for a login before the interval is over. CheckResult turns
  * the framework result into balloon text plus a success icon or a blinking warning or error icon
  * driven by a one-second timer. Closing stops the framework and, outside permanent mode, schedules
  * a forced process exit fifteen seconds later.
@@ -57,6 +59,24 @@
         private bool _permanentLogin;
         private Thread _permanentThread;
         /// <summary>
+        /// Guards the state of the permanent-login loop and is pulsed whenever the tray menu
+        /// changes it, so that a waiting loop reacts at once.
+        /// </summary>
+        private readonly object _permanentLock = new object();
+        /// <summary>
+        /// Toggled from the tray menu; while it is true no login starts by itself.
+        /// </summary>
+        private bool _permanentPaused;
+        /// <summary>
+        /// Asks for one login ahead of time, even while paused; the loop clears it when it takes
+        /// the request.
+        /// </summary>
+        private bool _loginRequested;
+        /// <summary>
+        /// True from the decision to log in until the services of that pass are stopped again.
+        /// </summary>
+        private bool _loginRunning;
+        /// <summary>
         /// Flipped on every timer tick to alternate between the A and B images, which makes the
         /// tray icon blink.
         /// </summary>
@@ -87,6 +107,9 @@
         private ToolStripMenuItem changeLanguageMenuItem;
         private ToolStripMenuItem germanMenuItem;
         private ToolStripMenuItem englishMenuItem;
+        private ToolStripMenuItem permanentLoginMenuItem;
+        private ToolStripMenuItem loginNowMenuItem;
+        private ToolStripMenuItem pauseLoginMenuItem;
 
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern uint RegisterWindowMessage( string lpString );
@@ -344,6 +367,8 @@
             if ( !string.IsNullOrEmpty( permanentLogin ) && permanentLogin.ToLower().Equals( "true" ) )
             {
                 _permanentLogin = true;
+                // The submenu only makes sense while there is a loop to control.
+                permanentLoginMenuItem.Visible = true;
                 Logger.Info("Permanent login...");
 
                 // Only the client application is created here; the start and stop loop begins in
@@ -428,6 +453,72 @@
             WebApiHelper.Restart( false );
         }
 
+        private void OnPermanentLoginMenuItemDropDownOpening( object sender, EventArgs e )
+        {
+            // The loop runs on its own thread, so the items are brought up to date here, on the UI
+            // thread, each time the submenu opens.
+            lock ( _permanentLock )
+            {
+                loginNowMenuItem.Enabled = !_loginRunning;
+                pauseLoginMenuItem.Checked = _permanentPaused;
+            }
+        }
+
+        private void OnLoginNowMenuItemClick( object sender, EventArgs e )
+        {
+            lock ( _permanentLock )
+            {
+                // A login may have started while the submenu was open; it serves the request.
+                if ( _loginRunning ) return;
+
+                _loginRequested = true;
+                Monitor.PulseAll( _permanentLock );
+            }
+        }
+
+        private void OnPauseLoginMenuItemClick( object sender, EventArgs e )
+        {
+            lock ( _permanentLock )
+            {
+                _permanentPaused = !_permanentPaused;
+                Monitor.PulseAll( _permanentLock );
+            }
+            ShowPermanentState();
+        }
+
+        /// <summary>
+        /// Shows in the tray whether permanent login is paused or active.
+        /// </summary>
+        private void ShowPermanentState()
+        {
+            if ( InvokeRequired )
+            {
+                // Not Invoke: the exit menu joins the loop thread from the UI thread, and a
+                // blocking call would make both wait for each other.
+                BeginInvoke( new MethodInvoker( ShowPermanentState ) );
+                return;
+            }
+
+            bool paused;
+            lock ( _permanentLock )
+            {
+                // A login in progress shows its own texts; the loop calls again once it is over.
+                if ( _loginRunning ) return;
+
+                paused = _permanentPaused;
+            }
+
+            if ( paused )
+            {
+                // A failed login leaves the icon blinking. The short pause lets a tick that is
+                // already running finish, so it does not overwrite the icon set next.
+                _timerIcons.Stop();
+                Thread.Sleep( 100 );
+                _notifyIcon.Icon = Resources.Starting;
+            }
+            SetNotifyIcon( paused ? "Permanent Login paused" : "Permanent Login active", ToolTipIcon.Info );
+        }
+
         private void MainForm_FormClosing( object sender, FormClosingEventArgs e )
         {
             StopServices();
@@ -440,11 +531,19 @@
         {
             if (_permanentLogin)
             {
-                // Clearing the flag lets the loop leave at its next check. The thread then gets up
-                // to 30 seconds to finish before it is aborted, and Close follows.
-                _permanentLogin = false;
-                _permanentThread.Join( 30000 );
-                _permanentThread.Abort();
+                // The pulse wakes a waiting or paused loop, which then leaves at once.
+                lock ( _permanentLock )
+                {
+                    _permanentLogin = false;
+                    Monitor.PulseAll( _permanentLock );
+                }
+
+                // A login in progress gets up to 30 seconds to finish before it is aborted, and
+                // Close follows.
+                if ( !_permanentThread.Join( 30000 ) )
+                {
+                    _permanentThread.Abort();
+                }
             }
 
             Close();
@@ -471,33 +570,80 @@
                 sleepSeconds = 1;
             }
 
-            // Despite its name, this stays false for the first pass only, so the first start
-            // happens without waiting. Example: with PermanentLoginTime 30, each later pass waits
-            // 30 s, then starts, checks, pauses 2 s and stops.
-            var firstTime = false;
-            while ( _permanentLogin )
-            {
-                if ( firstTime )
-                {
-                    Thread.Sleep( sleepSeconds * 1000 );
-                }
-                firstTime = true;
+            // The first start happens without waiting. Example: with PermanentLoginTime 30, each
+            // later pass waits 30 s, then starts, checks, pauses 2 s and stops.
+            int waitSeconds = 0;
+            while ( WaitForNextLogin( waitSeconds ) )
+            {
+                RunPermanentLogin();
+                waitSeconds = sleepSeconds;
+            }
+        }
             
-                // Checked again after the sleep, so clearing the flag during the wait prevents one
-                // more start.
-                if ( !_permanentLogin ) return;
-
-                _notifyIcon.BalloonTipText = ClientApplication.StartingText + " (Permanent Login)";
-                _notifyIcon.BalloonTipIcon = ToolTipIcon.Info;
-                _notifyIcon.ShowBalloonTip( 1000 );
-
-                // Reuses the ClientApplication built in MainForm_Load; no new one is created per
-                // pass.
-                _controller.StartFramework( ClientApplication );
-                CheckResult( );
-                Thread.Sleep( 2000 );
-                StopServices( );
-            }
+        /// <summary>
+        /// Blocks the permanent-login thread until the next login is due.
+        /// </summary>
+        /// <param name="waitSeconds">The interval to wait; zero or less means no wait.</param>
+        /// <returns>True when a login should start, false when the loop has to end.</returns>
+        private bool WaitForNextLogin( int waitSeconds )
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            bool paused;
+            lock ( _permanentLock )
+            {
+                _loginRunning = false;
+                paused = _permanentPaused;
+            }
+            if ( paused )
+            {
+                // The login just finished has shown its own texts over the paused state.
+                ShowPermanentState();
+            }
+
+            lock ( _permanentLock )
+            {
+                while ( _permanentLogin )
+                {
+                    // The interval keeps running during a pause, so resuming after its end starts
+                    // a login at once. Calculated as long, because large settings exceed an int.
+                    long remaining = waitSeconds * 1000L - elapsed.ElapsedMilliseconds;
+                    if ( _loginRequested || ( !_permanentPaused && remaining <= 0 ) )
+                    {
+                        _loginRequested = false;
+                        _loginRunning = true;
+                        return true;
+                    }
+
+                    // Every wake-up, by pulse or by timeout, evaluates the state again.
+                    if ( _permanentPaused )
+                    {
+                        Monitor.Wait( _permanentLock );
+                    }
+                    else
+                    {
+                        Monitor.Wait( _permanentLock, ( int ) Math.Min( remaining, int.MaxValue ) );
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// One pass of the permanent login: start, check, hold for two seconds and stop.
+        /// </summary>
+        private void RunPermanentLogin()
+        {
+            _notifyIcon.BalloonTipText = ClientApplication.StartingText + " (Permanent Login)";
+            _notifyIcon.BalloonTipIcon = ToolTipIcon.Info;
+            _notifyIcon.ShowBalloonTip( 1000 );
+
+            // Reuses the ClientApplication built in MainForm_Load; no new one is created per
+            // pass.
+            _controller.StartFramework( ClientApplication );
+            CheckResult( );
+            Thread.Sleep( 2000 );
+            StopServices( );
         }
 
         private void OnTimerIconsTick( object sender, EventArgs e )
@@ -668,7 +814,8 @@
 
         /// <summary>
         /// Designer layout. The language menu is built but hidden, its items carry their culture
-        /// names in Tag, and the form starts minimized and out of the taskbar with the notify icon
+        /// names in Tag, the permanent login menu stays hidden until MainForm_Load finds that mode
+        /// enabled, and the form starts minimized and out of the taskbar with the notify icon
         /// visible.
         /// </summary>
         private void InitializeComponent()
@@ -684,6 +831,9 @@
             changeLanguageMenuItem = new ToolStripMenuItem();
             germanMenuItem = new ToolStripMenuItem();
             englishMenuItem = new ToolStripMenuItem();
+            permanentLoginMenuItem = new ToolStripMenuItem();
+            loginNowMenuItem = new ToolStripMenuItem();
+            pauseLoginMenuItem = new ToolStripMenuItem();
             aboutMenuItem = new ToolStripMenuItem();
             toolStripSeparator2 = new ToolStripSeparator();
             exitMenuItem = new ToolStripMenuItem();
@@ -701,6 +851,7 @@
                                          {
                                              debugMenuItem,
                                              restartMenuItem,
+                                             permanentLoginMenuItem,
                                              toolStripSeparator1,
                                              configureMenuItem,
                                              changeLanguageMenuItem,
@@ -733,6 +884,29 @@
             restartMenuItem.Size = new Size( 170, 22 );
             restartMenuItem.Text = "&Restart";
             restartMenuItem.Click += OnRestartMenuItemClick;
+            // 
+            // permanentLoginMenuItem
+            // 
+            permanentLoginMenuItem.DropDownItems.AddRange( new ToolStripItem[] { loginNowMenuItem, pauseLoginMenuItem } );
+            permanentLoginMenuItem.Name = "permanentLoginMenuItem";
+            permanentLoginMenuItem.Size = new Size( 170, 22 );
+            permanentLoginMenuItem.Text = "Permanent Login";
+            permanentLoginMenuItem.Visible = false;
+            permanentLoginMenuItem.DropDownOpening += OnPermanentLoginMenuItemDropDownOpening;
+            // 
+            // loginNowMenuItem
+            // 
+            loginNowMenuItem.Name = "loginNowMenuItem";
+            loginNowMenuItem.Size = new Size( 152, 22 );
+            loginNowMenuItem.Text = "&Log in now";
+            loginNowMenuItem.Click += OnLoginNowMenuItemClick;
+            // 
+            // pauseLoginMenuItem
+            // 
+            pauseLoginMenuItem.Name = "pauseLoginMenuItem";
+            pauseLoginMenuItem.Size = new Size( 152, 22 );
+            pauseLoginMenuItem.Text = "&Pause";
+            pauseLoginMenuItem.Click += OnPauseLoginMenuItemClick;
             // 
             // toolStripSeparator1
             //
